Running Setup again on a sort dialog that has already been set up leaves it in a mixed state. The ability search rows from the earlier run stay behind under the new ones, and their buttons can go on responding even after the dialog has stopped accepting input. If input is being accepted at that moment, the new ability buttons do nothing, and a sort button given a different rule can still select its old one. A repeated Setup should leave one visible set of ability rows, with every ability and sort button acting on what it currently shows.

The ability rows come from copying a template once per search type. setupAbilitySearch_ collects the copies in a fresh list, stores that list in abilitySearch_ and hides the template. That works for one run. Nothing in it considers that abilitySearch_ may already hold rows, so on a second run the array is overwritten while the earlier row objects stay in the scene under the same parent.

Take two types whose rows are 40 and 60 high. The first run places rows at 0 and 40. A second run places two more at 0 and 40, so the parent holds four rows in two overlapping pairs, while abilitySearch_ knows only the newer pair. With the new code the first pair is hidden and scheduled for destruction before the second pair is built, so two rows remain and both are in the array.

The forgotten rows also keep their handlers. Input start adds onPressAbilitySearch to every button in abilitySearch_, and input end removes it from every button in abilitySearch_, but those are different arrays if a setup happens in between. For the order Setup, begin, Setup, end, the removal runs over buttons that never had the handler, and the original ones stay subscribed. Pressing one of those afterwards still calls into the dialog, which has supposedly stopped listening.

The mirror image of that problem hits the new rows. They are created after the begin step has run, so they receive neither a buttonNo nor a handler and ignore presses until the next begin. The rows therefore need wiring at creation time when input is already being accepted, and must be left alone otherwise, because the begin step will wire them itself. Subscribing in both situations would make a later begin add the handler twice, and one press would then be handled twice, which for a toggle means no effect at all.

There is a quieter trap in the template. It is deactivated at the end of the first run, and Unity gives a copy of an inactive object the same inactive state. Unless InstantiateAsChild activates its result, which I would still want to check, every row from a second run is born hidden. Once I remove the old rows, that would leave an empty panel, so this has to be handled together with the cleanup. I activate each copy explicitly before calling its Setup, so that any Awake work on the row has happened by then. For a copy that is already active the call does nothing.

I considered keeping the existing rows and calling Setup on them again with fresh data. That avoids destroying objects, but the set of types may differ between runs, and a row's own Setup probably creates its buttons, so repeating it could just move the stacking one level down. Returning early when abilitySearch_ is not empty is simpler still, yet it would hold on to stale rows if the game data has changed. Discarding and rebuilding keeps the present construction path and makes each run independent of the last.

Destroy only takes effect at the end of the frame, so for the rest of that frame the old rows would still be drawn over the new ones and could be found by a lookup among active children. Deactivating them first closes that gap. I also unsubscribe their buttons before destroying them. Removing a handler that was never added is harmless for a C# event or delegate, so the cleanup does not need to know whether input was active, and on the very first run it simply loops over whatever abilitySearch_ starts with.

The wiring is now needed from three situations: input start, input end and rebuilding. Rather than repeat the nested loops, I move them into a connect and a disconnect helper, and let the begin and end steps call those. The assignment of buttonNo from jsonData.id travels with the subscription, so a button never gets the handler without its id. In the begin and end steps the calls sit exactly where the loops were, so the wiring order there is unchanged.

The sort buttons have a related mismatch. setupSortInfo_ writes a new sortRule to each button but leaves button.buttonNo alone, and the number is probably filled in only when input starts. Suppose a button carries the rule with value 2 and a repeated Setup gives it the rule with value 5. Its rule now says 5, while a press still reports 2 and selects the old rule. Writing buttonNo next to sortRule makes the press report 5. When Setup comes before the begin step, the number is written twice with the same value, which costs nothing.

These buttons need no change to their handlers, because they are serialized components that persist across setups. Only the number can go out of date. When sortRules is null the whole assignment is skipped, so rule and number both keep what they had and still agree.

The sequence code that drives this dialog calls Setup once, then waits for the opening animation before it starts accepting input, and ends input after isDone turns true. That order sees the same rows and the same handlers as today. The cases I am fixing need a dialog instance that is kept and set up again, which the public Setup methods allow.

A test should run Setup twice and check that, a frame later, there is one active row per type present in the data. It should then repeat this with input started between the two calls, press a new ability button and expect exactly one change notification, and after input ends expect none. Calling Setup before begin also deserves a check that one press gives one notification, since that guards against double wiring. For the sort buttons, a second Setup with different rules while input is active should make a press select the newly assigned rule.

@@ -165,15 +165,8 @@
 		}
 
 		// アビリティ検索ボタン
-		foreach(var abilitySearch in this.abilitySearch_)
-		{
-			foreach(var buttonSearch in abilitySearch.buttons)
-			{
-				// Ability buttons carry the ability data id, which onPressAbilitySearch looks up.
-				buttonSearch.button.buttonNo = buttonSearch.jsonData.id;
-				buttonSearch.button.onClick += this.onPressAbilitySearch;
-			}
-		}
+		this.connectAbilitySearch_();
+
 		// OK ボタン
 		this._buttonOK.onClick += onPressOK;
 
@@ -226,13 +219,7 @@
 		}
 
 		// アビリティ検索ボタン
-		foreach(var abilitySearch in this.abilitySearch_)
-		{
-			foreach(var buttonSearch in abilitySearch.buttons)
-			{
-				buttonSearch.button.onClick -= this.onPressAbilitySearch;
-			}
-		}
+		this.disconnectAbilitySearch_();
 
 		// OK ボタンを切断
 		this._buttonOK.onClick -= onPressOK;
@@ -282,6 +269,9 @@
 		// ポインタをもつオブジェクトをもとに生成
 		if(null != this._prefabAbilitySearch)
 		{
+			// Rows from an earlier Setup are discarded first, so repeated calls do not stack them.
+			this.clearAbilitySearch_();
+
 			// Only types that have at least one data entry get a row, in the fixed order of the
 			// types array.
 			var list = new List<SimUISortAbilitySearch>();
@@ -293,10 +283,21 @@
 				var obj = this._prefabAbilitySearch.gameObject.InstantiateAsChild(this._prefabAbilitySearch.transform.parent, new Vector3(0, height, 0));
 				var obj_component = obj.GetComponent<SimUISortAbilitySearch>();
 				list.Add(obj_component);
+				// The template is already hidden when Setup runs again, and a copy of a hidden
+				// object starts hidden too.
+				obj_component.gameObject.SetActive(true);
 				obj_component.Setup(type, jsonData.Where(p => p.type == type).ToArray());
 				height += obj_component.height;
 			}
 			this.abilitySearch_ = list.ToArray();
+
+			// Rows built while input is already accepted missed the wiring done by
+			// BeginAcceptButtonPress, so they are wired here.
+			if(this.isAccept_)
+			{
+				this.connectAbilitySearch_();
+			}
+
 			// The template is hidden so only the generated rows show.
 			this._prefabAbilitySearch.gameObject.SetActive(false);
 		}
@@ -305,6 +306,50 @@
 		this.updateAbilitySearch_();
 	}
 	
+	/////////////////////////////////////////////////////////
+	// アビリティ検索ボタンを接続
+	void connectAbilitySearch_()
+	{
+		foreach(var abilitySearch in this.abilitySearch_)
+		{
+			foreach(var buttonSearch in abilitySearch.buttons)
+			{
+				// Ability buttons carry the ability data id, which onPressAbilitySearch looks up.
+				buttonSearch.button.buttonNo = buttonSearch.jsonData.id;
+				buttonSearch.button.onClick += this.onPressAbilitySearch;
+			}
+		}
+	}
+
+	/////////////////////////////////////////////////////////
+	// アビリティ検索ボタンを切断
+	void disconnectAbilitySearch_()
+	{
+		foreach(var abilitySearch in this.abilitySearch_)
+		{
+			foreach(var buttonSearch in abilitySearch.buttons)
+			{
+				buttonSearch.button.onClick -= this.onPressAbilitySearch;
+			}
+		}
+	}
+
+	/////////////////////////////////////////////////////////
+	// 生成済みのアビリティ検索を破棄
+	void clearAbilitySearch_()
+	{
+		// Harmless for buttons that were never connected.
+		this.disconnectAbilitySearch_();
+
+		foreach(var abilitySearch in this.abilitySearch_)
+		{
+			// Destroy only takes effect at the end of the frame, so the row is hidden right away.
+			abilitySearch.gameObject.SetActive(false);
+			Destroy(abilitySearch.gameObject);
+		}
+		this.abilitySearch_ = new SimUISortAbilitySearch[0];
+	}
+
 	/////////////////////////////////////////////////////////
 	// ソート情報の初期化に必要なものを優先にする
 	//  ソート順を設定
@@ -328,6 +373,9 @@
 			for(int i = 0; i < len; ++i)
 			{
 				this._buttonSort[i].sortRule = sortRules[i];
+				// Kept in step with the rule, so a press selects the new rule even when Setup runs
+				// again while input is accepted.
+				this._buttonSort[i].button.buttonNo = (int)sortRules[i];
 				this._buttonSort[i].button.isDisplay = true;
 			}
 
